A mark-transit submission does not always describe itself consistently. The photos are filed under the first service of the assignments handed in for processing, while the operations take their parent service number, and the affected services their franchise, from the screen's live assignment collection. If the two differ, or the live one is emptied along the way, photos and operations point to different parents, or processing fails halfway. Everything produced by one submission should rest on the assignments, operation, state and photos of that submission. When both collections agree, results should stay as they are today.

The starting point is where the parent service number comes from. ProcessAssignmentsAsync takes it from the first entry of the assignments argument and gives it to the photo save. GetUploadModel ignores that value and reads Assignments.FirstOrDefault().Value.ServiceNumber again. These are two separate expressions over two collections, and nothing in these lines makes them agree. They probably hold the same content in ordinary use, but that is an assumption the code never states.

The affected services have the same weakness in a sharper form. CreateMOsForAffectedServices runs after the base processing and only then reads Assignments to get a franchise. If the base processing removes entries as it handles them, which still has to be checked, the first entry by then is either another service or nothing. On an empty dictionary, FirstOrDefault returns a default pair whose Value is null, and the next member access throws.

The underlying cause is that one submission has no representation of its own. Its operation, detail values, Guids, timestamp and photo names sit in five separate fields, written at different moments, while the parent is a local in one method and is recomputed in others. CreateMOsForAffectedServices shows the confusion well: it accepts detailItemsValues as a parameter and then reads the _detailItemsValues field instead.

I want a single object that stands for the submission. A private nested class, TransitBatch, takes the submitted assignments, the chosen operation and the detail values, and derives from them the parent assignment, its service number, the operation ids and the date. The state and the photo file names become known a little later, so those two properties stay settable. Every consumer then reads from that object.

A smaller remedy would be to turn parentServiceNumber into one more field and read it in GetUploadModel. That settles the parent number but leaves the franchise tied to the live collection, and it adds a sixth field to a group that already has to be kept in step by hand. Passing each value as a separate parameter is no better, because GetMobileOperationModelAsync is an override with a fixed signature and needs stored state in any case.

So one field remains, _batch, and it exists only for that override. I assign it after the state is resolved and the photos are saved, directly before the base processing starts. The override therefore never meets a batch without its state or with its photo save still pending. CreateMOsForAffectedServices receives the batch as an argument, so it keeps working on its own submission whatever the field holds by then.

Timing at the beginning matters too. The batch is constructed before the first await in ProcessAssignmentsAsync, so the parent and the Guids are fixed while the argument still has the content it was called with. The parent service number is copied as a string, while the parent assignment is held by reference, which is enough for reading its franchise later. The timestamp is taken at the same moment, close to where it is taken now.

Take a submission whose argument holds one assignment for service "100" while Assignments begins with service "200". Under the present lines the photos are saved with parent "100" and the upload model carries ParentServiceNumber "200". Under the new lines both read the batch, so both say "100". If Assignments also begins with "100", both versions give "100", and that is the case that must not move.

Now take a submission for "100" with a barcodelist item naming service "300", and suppose Assignments is empty once the base processing returns. Today the assignment variable is null and GetUploadModel throws a null reference before any operation for "300" is created. With the batch, the model gets parent "100", the empty service for "300" gets the franchise of the assignment for "100", and the operation goes through.

The link between photos and operations has to survive unchanged. The map from Guid to service number is built by the same expression and handed to SavePhotosAsync, and GetMobileOperationModelAsync still searches it by service number and falls back to a new Guid when it finds none. Two assignments with the same service number still both resolve to the first matching Guid. That is existing behaviour, and I leave it alone.

The state lookup changes slightly as a consequence. GetMobileOperationModelAsync currently asks AllStates again for every assignment, using the same operation id each time. With the state held by the batch, the models use the one already resolved for the photos. I am not after speed here; the point is that the G2 code on the photos and the state type on the operations come from the same state object.

Failure behaviour deserves a look. A null selected operation still fails where its Id is read for the state lookup, before photos are saved. Calling GetMobileOperationModelAsync before any submission still ends in a null reference, now on the batch instead of the operation. If the photo save throws, _batch keeps its earlier value, whereas today the fields would already hold a mixture of new operation data and old photo names. I prefer the cleaner leftover.

Several things stay put on purpose. The affected-service models keep carrying the photo names with null anomaly values, and their G3 code is still replaced by the affected-service one. The base call still gets the caller's original detailItemsValues, null included, since the base may treat null in its own way. The _photos and _photosSaveResult fields are not part of this problem, so they remain. The comments that describe the stored fields and the source of the parent number do need rewording, because they would otherwise be false.

A test should submit assignments that differ from the live collection and check that the parent passed to the photo save equals ParentServiceNumber on each operation model. A second should empty the live collection during base processing and expect the affected service's operation to appear with the right franchise. A third should run two submissions in a row and confirm that the second takes over no parent, photo names or Guids from the first. With matching collections, the models should carry the same field values as now.

@@ -1,10 +1,11 @@
 /*
  * Handles the mark-transit assignment type. LoadAsync fills the operation list from the profile
- * before the base load runs. ProcessAssignmentsAsync stores the selected operation, detail values,
- * a shared timestamp and one new Guid per assignment. It saves the photos under those Guids, then
- * calls the base processing. Finally it creates extra MarkTransit operations for the affected
- * services listed in a "barcodelist" detail item. GetMobileOperationModelAsync reads those stored
- * fields, so it depends on ProcessAssignmentsAsync having set them first.
+ * before the base load runs. ProcessAssignmentsAsync gathers the parent assignment, the selected
+ * operation, detail values, a shared timestamp and one new Guid per assignment in a TransitBatch.
+ * It saves the photos under those Guids, then calls the base processing. Finally it creates extra
+ * MarkTransit operations for the affected services listed in a "barcodelist" detail item.
+ * GetMobileOperationModelAsync reads the stored batch, so it depends on ProcessAssignmentsAsync
+ * having set it first.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -29,27 +30,12 @@
     public class AssignmentTypeMarkTransit : AssignmentTypeBase
     {
         /// <summary>
-        /// Maps each assignment's fresh Guid to its service number. The same Guid names the saved
-        /// photos and later becomes the operation id, which links the two.
-        /// </summary>
-        private Dictionary<Guid, string> _operationIds = new Dictionary<Guid, string>();
-        /// <summary>
-        /// Stays null until ProcessAssignmentsAsync runs, and both model builders read its Id and
-        /// Description.
-        /// </summary>
-        private AssignmentOperation _selectedAssignmentOperation;
-        private Dictionary<string, AnomalyItemOutput> _detailItemsValues;
-        /// <summary>
-        /// Reset on every processing call, so the photos of one batch share a single timestamp.
-        /// </summary>
-        private DateTime _assignmentDate = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
+        /// The submission handed to the base processing most recently. Stays null until
+        /// ProcessAssignmentsAsync has saved the photos of a first submission.
+        /// </summary>
+        private TransitBatch _batch;
         private PhotosList _photos;
         private ImageSaveEnum _photosSaveResult = ImageSaveEnum.NoResultSave;
-        /// <summary>
-        /// Filled by the photo save and attached to every operation model, the affected-service
-        /// ones included.
-        /// </summary>
-        private List<string> _photosFileNames;
         /// <summary>
         /// Empty until LoadAsync completes.
         /// </summary>
@@ -104,60 +90,55 @@
             if (assignments == null || !assignments.Any())
                 return;
 
-			_detailItemsValues = detailItemsValues ?? new Dictionary<string, AnomalyItemOutput>();
-            _selectedAssignmentOperation = selectedAssignmentOperation;
-            // Two assignments give two new Guids, each keyed to its own service number.
-            _operationIds = assignments.Values.ToDictionary(k => Guid.NewGuid(), v => v.ServiceNumber);
-            _assignmentDate = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
-
-            // The parent service number is taken from the first entry the dictionary enumerates.
-            string parentServiceNumber = assignments.First().Value.ServiceNumber;
+            // Built before anything is awaited, so later changes to the assignment collections do
+            // not reach the parent service number or the operation ids.
+            var batch = new TransitBatch(assignments, selectedAssignmentOperation, detailItemsValues);
             
             var title = TextSource.GetText("MainMenuItemPresentation_MarkTransit");
             title = AppendVolumesDescription(title, assignments);
 
             //Guardamos imagenes
-            var state = await AllStates.GetStateByG3CodeAsync(_selectedAssignmentOperation.Id);
-
-            (_photosSaveResult, _photosFileNames) = await ServiceImages.SavePhotosAsync(photos, 
-                                                                                           _assignmentDate, 
-                                                                                           parentServiceNumber, 
-                                                                                           title, 
-                                                                                           state.G2Code, 
-                                                                                           _operationIds);
-
-            // The photos are saved first, so _photosFileNames is already set when the operation
-            // models are built. The detailItemsValues passed here is the caller's original, which
-            // may be null.
+            batch.State = await AllStates.GetStateByG3CodeAsync(batch.Operation.Id);
+
+            (_photosSaveResult, batch.PhotosFileNames) = await ServiceImages.SavePhotosAsync(photos, 
+                                                                                             batch.Date, 
+                                                                                             batch.ParentServiceNumber, 
+                                                                                             title, 
+                                                                                             batch.State.G2Code, 
+                                                                                             batch.OperationIds);
+
+            // The batch is stored only now that its state and photo names are set, so the operation
+            // models never see a half-filled one. The detailItemsValues passed here is the caller's
+            // original, which may be null.
+            _batch = batch;
             await base.ProcessAssignmentsAsync(assignments, photos, selectedAssignmentOperation, detailItemsValues);
             // Affected-service operations are created only after the base processing.
-            await CreateMOsForAffectedServices(detailItemsValues, state);
-        }
-
-        /// <summary>
-        /// Reads the first detail item of type "barcodelist" from the stored field and parses its
-        /// Output as JSON into barcode entries. Each entry becomes a MarkTransit operation on an
-        /// empty service built from its service number and the first assignment's franchise. A null
-        /// Output, or no such item, creates nothing.
-        /// </summary>
-        private async Task CreateMOsForAffectedServices(Dictionary<string, AnomalyItemOutput> detailItemsValues, States state)
-        {
-            var modifiedAffectedBarcodes = _detailItemsValues.Values.FirstOrDefault(d => d.Type == "barcodelist");
+            await CreateMOsForAffectedServices(batch);
+        }
+
+        /// <summary>
+        /// Reads the first detail item of type "barcodelist" from the batch and parses its Output as
+        /// JSON into barcode entries. Each entry becomes a MarkTransit operation on an empty service
+        /// built from its service number and the parent assignment's franchise. A null Output, or no
+        /// such item, creates nothing.
+        /// </summary>
+        private async Task CreateMOsForAffectedServices(TransitBatch batch)
+        {
+            var modifiedAffectedBarcodes = batch.DetailItemsValues.Values.FirstOrDefault(d => d.Type == "barcodelist");
             if (modifiedAffectedBarcodes != null)
             {
-                var assignment = Assignments.FirstOrDefault().Value;
                 var barcodes = modifiedAffectedBarcodes.Output?.JSonConvert<List<AnomalyItemBarcodeInfo>>() ?? new List<AnomalyItemBarcodeInfo>();
                 foreach (var barcode in barcodes)
                 {
                     // These models carry the same photos, but no anomaly values.
-                    var model = GetUploadModel(barcode.PickType, _selectedAssignmentOperation, state, _photosFileNames, null);
+                    var model = GetUploadModel(barcode.PickType, batch, null);
                     model.Volumes = VolumesManagementBase.GetVolumesInfoFromIds(barcode.VolumesIds);
                     model.GeneratedFromAffectedService = true;
                     // Replaces the G3Code set from the selected operation with the
                     // affected-service state derived from the main state's G3 code.
-                    model.G3Code = await ProfileLogic.Instance.GetAffectedServiceG3StateAsync(state.G3Code);
-
-					await MobileOperationsFactory.ProcessOperationAsync(GetEmptyService(barcode.ServiceNumber, assignment.Franchise), 
+                    model.G3Code = await ProfileLogic.Instance.GetAffectedServiceG3StateAsync(batch.State.G3Code);
+
+					await MobileOperationsFactory.ProcessOperationAsync(GetEmptyService(barcode.ServiceNumber, batch.ParentAssignment.Franchise), 
                                                                         OperationTypeEnum.MarkTransit, 
                                                                         model);
                 }
@@ -166,21 +147,20 @@
 
         /// <summary>
         /// Builds the upload model for one assignment, with each detail value reduced to its Output
-        /// object. It fails if ProcessAssignmentsAsync has not set _selectedAssignmentOperation.
+        /// object. It fails if ProcessAssignmentsAsync has not set _batch.
         /// </summary>
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
-            var state = await AllStates.GetStateByG3CodeAsync(_selectedAssignmentOperation.Id);
+            // Read once, so the model and its operation id come from the same batch.
+            var batch = _batch;
 
             var model = GetUploadModel(assignment.PickType, 
-                                       _selectedAssignmentOperation, 
-                                       state, 
-                                       _photosFileNames, 
-                                       _detailItemsValues.ToDictionary(k => k.Key, v => (object)v.Value.Output));
+                                       batch, 
+                                       batch.DetailItemsValues.ToDictionary(k => k.Key, v => (object)v.Value.Output));
             AddVolumeParameter(assignment, model); 
 
             // The operation takes the Guid its photos were saved under.
-            var operationId = _operationIds.FirstOrDefault(o => o.Value == assignment.ServiceNumber).Key;
+            var operationId = batch.OperationIds.FirstOrDefault(o => o.Value == assignment.ServiceNumber).Key;
             return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, operationId == Guid.Empty ? Guid.NewGuid() : operationId);
         }
 
@@ -197,26 +177,67 @@
         }
 
 		/// <summary>
-		/// ParentServiceNumber always comes from the first entry of Assignments, whichever
+		/// ParentServiceNumber is the one the batch's photos were saved under, whichever
 		/// assignment the model is for. The pick type is sent as its integer value.
 		/// </summary>
 		private MobileOperationMarkTransitModel GetUploadModel(ServicePickTypeEnum pickType, 
-		                                                       AssignmentOperation assignmentOperation, 
-		                                                       States state, 
-		                                                       List<string> imageFileNames, 
+		                                                       TransitBatch batch, 
 		                                                       Dictionary<string, object> anomalyValues)
         {
 			return new MobileOperationMarkTransitModel
 			{
 				PickType = Convert.ToInt32(pickType),
-				ParentServiceNumber = Assignments.FirstOrDefault().Value.ServiceNumber,
-				G3Code = assignmentOperation.Id,
-				AssignmentOperationDescription = assignmentOperation.Description,
-				StateType = state.StateType.GetStringVal(),
+				ParentServiceNumber = batch.ParentServiceNumber,
+				G3Code = batch.Operation.Id,
+				AssignmentOperationDescription = batch.Operation.Description,
+				StateType = batch.State.StateType.GetStringVal(),
 				AnomalyValues = anomalyValues,
-				ImagesFileNames = imageFileNames,
+				ImagesFileNames = batch.PhotosFileNames,
 			};
         }
+
+		/// <summary>
+		/// Everything one ProcessAssignmentsAsync call shares between its photos, its operations
+		/// and the affected-service operations.
+		/// </summary>
+		class TransitBatch
+		{
+			/// <summary>
+			/// The first entry the submitted dictionary enumerates.
+			/// </summary>
+			public ServiceAssignment ParentAssignment { get; }
+			public string ParentServiceNumber { get; }
+			public AssignmentOperation Operation { get; }
+			public Dictionary<string, AnomalyItemOutput> DetailItemsValues { get; }
+			/// <summary>
+			/// Maps each assignment's fresh Guid to its service number. The same Guid names the
+			/// saved photos and later becomes the operation id, which links the two.
+			/// </summary>
+			public Dictionary<Guid, string> OperationIds { get; }
+			/// <summary>
+			/// The single timestamp shared by the photos of the batch.
+			/// </summary>
+			public DateTime Date { get; }
+			public States State { get; set; }
+			/// <summary>
+			/// Filled by the photo save and attached to every operation model, the
+			/// affected-service ones included.
+			/// </summary>
+			public List<string> PhotosFileNames { get; set; }
+
+			public TransitBatch(Dictionary<string, ServiceAssignment> assignments, 
+			                    AssignmentOperation operation, 
+			                    Dictionary<string, AnomalyItemOutput> detailItemsValues)
+			{
+				ParentAssignment = assignments.First().Value;
+				ParentServiceNumber = ParentAssignment.ServiceNumber;
+				Operation = operation;
+				DetailItemsValues = detailItemsValues ?? new Dictionary<string, AnomalyItemOutput>();
+				// Two assignments give two new Guids, each keyed to its own service number.
+				OperationIds = assignments.Values.ToDictionary(k => Guid.NewGuid(), v => v.ServiceNumber);
+				Date = DateTimeExtensions.GetCurrentDateTime(DateTime.Now);
+			}
+		}
 
 		/// <summary>
 		/// The shape of each entry in the "barcodelist" JSON output. VolumesIds is turned into
